Hitting a snake that is already slowed does nothing: the new slow is thrown away. The original slow still ends on its first timer, even if the second hit lands just before it expires. A stronger slow is also ignored while a weaker one is active. A repeated hit should instead refresh the running slow. Its timer should start over, the longer duration and the stronger ratio should win, and slows should still never stack multiplicatively. There should still be only one helper per slowed snake, and no helper objects may be left behind once the effect ends.

Today `StartDo` creates a fresh GameObject, adds a `Deceleration` to it, copies `effectTime` and `effectRatio`, and calls `DoDeceleration` with the hit node. `DoDeceleration` climbs to the node's `father`. If that snake's `MoveForDirection.isDeceleration` is already set, it destroys the new helper and returns. Otherwise it remembers the snake in `player`, multiplies `speed` by `effectRatio`, sets `isStart`, and calls `Show`. The helper's `Update` counts `tempTime` up to `effectTime`, calls `OverDo`, and destroys its own object.

The gap is in that early return. The new hit learns only that the snake is slowed, not which helper is slowing it, so it cannot tell that helper to do anything. Take speed 4 and ratio 0.5, so the speed becomes 2. A second identical hit arrives 0.8 seconds later. It is discarded, and the snake is back to full speed 0.2 seconds later. A second hit with ratio 0.25 is discarded the same way, and the speed stays at 2. The design already rules out stacking, but "don't stack" has been implemented as "ignore".

To refresh a running slow, a new hit has to reach the helper that owns that snake. The code suggests two ways. One is to search the scene for `Deceleration` components whose `player` matches. That is a scene-wide search on every hit, and it needs `player` exposed. The other is to keep a static dictionary from slowed snake to the helper that is slowing it. The dictionary is cheap and local to this class, so I use it. An entry is written in `DoDeceleration` when a slow actually starts, at the same moment as `player = go`.

On a repeat hit, the old helper receives the incoming duration and ratio through a new public refresh method, and the incoming helper destroys itself exactly as the skip path does now. The refresh sets `tempTime` back to 0, so the timer restarts from the moment of the new hit. It keeps the larger of the two `effectTime` values. If the new ratio is lower, which means a stronger slow, it becomes the helper's `effectRatio`. Speed is then rebuilt with `UpdateSpeed()` and multiplied by the new ratio. `OverDo` already relies on `UpdateSpeed` to restore normal speed rather than dividing by the ratio. I reuse it because dividing by the old ratio and multiplying by the new one would drift if anything else changed the speed in between. A weaker or equal ratio leaves speed alone, so repeated hits never compound.

With the same two examples under the new code: the identical hit at 0.8 seconds restarts the timer. The slow now ends 1.8 seconds after the first hit, with speed still 2. The 0.25 hit restarts the timer, and the speed becomes 1, assuming `UpdateSpeed` restores the base of 4, which is probably what it does given how `OverDo` uses it.

The old `isDeceleration` check stays as a fallback, placed after the registry lookup. If the flag is set but no running helper is registered for that snake, the hit is still skipped as before. That covers slows coming from anywhere this class does not track. The registry hit also requires `current.isStart`, not just a non-null entry. In the frame where the old helper has run `OverDo`, `isStart` is false and `isDeceleration` has been cleared by `Hide`, but the helper's object is not yet gone. A hit in that frame falls through and starts a normal new slow, overwriting the dictionary entry with the new helper.

That overwrite is why cleanup must be careful. The registry entry is removed in `OnDestroy`, and only if the entry still points at the helper being destroyed. Otherwise the dying old helper would delete the newer helper's entry. Cleanup must also work when the snake itself has died first. `OverDo` returns early when `player == null`, and Unity's overloaded null check is true for a destroyed object. So I test the reference with `object.ReferenceEquals` rather than `!= null`, and the stale key is removed. `UnityEngine.Object` compares destroyed-but-referenced objects by instance id, so the lookup still finds the entry. On a scene reload every helper is destroyed, so the static dictionary empties itself without any extra hook.

The helper lifecycle relies on one rule: every helper eventually destroys itself. The extra helper created for a repeat hit is destroyed immediately. The surviving helper still destroys itself in `Update` once its timer runs out. So a check that no root object carries a `Deceleration` without a `Node` still holds after the effect ends. `StartDo`, `OverDo`, `Show` and `Hide` keep their signatures, and prefabs that add the component are unaffected.

The header comment and the comment in `DoDeceleration` both describe the skip behaviour, so they have to state the refresh rule instead. Tests should cover four cases. A second hit within the duration extends the slow and leaves exactly one helper. A stronger ratio lowers speed while a weaker one leaves it unchanged. After the refreshed duration, speed is restored and the `isDeceleration` flag is cleared. Destroying the snake while it is slowed leaves no helper behind once the timer fires.

@@ -2,6 +2,9 @@
  * Timed slow effect. StartDo spawns a separate helper object carrying its own Deceleration, which
  * slows the hit node's owner. The helper flags the owner's nodes, and after effectTime seconds its
  * Update calls OverDo to restore speed and clear the flags. It then destroys itself.
+ * Hitting a snake whose slow is still running refreshes that slow instead of stacking it: the
+ * timer restarts, the longer duration and the stronger (lower) ratio win, and the extra helper
+ * is destroyed at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,11 @@
 	}
 
 	GameObject player;
+
+	/// <summary>
+	/// 正在生效的减速, 以被减速的对象为键
+	/// </summary>
+	static Dictionary<GameObject, Deceleration> active = new Dictionary<GameObject, Deceleration> ();
 
     /// <summary>
     /// 持续时间
@@ -40,14 +48,32 @@
 				}
 	}
 	
+	void OnDestroy () {
+		// The entry goes even if the slowed snake is already destroyed, but only if it still
+		// belongs to this helper and not to a newer one for the same snake.
+		Deceleration current;
+		if (!object.ReferenceEquals (player, null) && active.TryGetValue (player, out current) && current == this) {
+			active.Remove (player);
+		}
+	}
+	
 	public void DoDeceleration(GameObject go){
 		go = go.GetComponent<Node> ().father;
-		// A snake that is already slowed is skipped, so slows never stack; the unused helper goes.
+		// A snake whose slow is still running gets that slow refreshed, so slows never stack;
+		// the unused helper goes.
+		Deceleration current;
+		if (active.TryGetValue (go, out current) && current != null && current.isStart) {
+			current.Refresh (effectTime, effectRatio);
+			Object.Destroy (this.gameObject);
+			return;
+		}
+		// Slowed without a running helper: skipped as before; the unused helper goes.
 		if (go.GetComponent<MoveForDirection> ().isDeceleration) {
 			Object.Destroy (this.gameObject);
 			return;		
 		}
 		player = go;
+		active[go] = this;
 		// E.g. speed 4 with ratio 0.5 becomes 2.
 		go.GetComponent<MoveForDirection> ().speed *= effectRatio;
 		isStart = true;
@@ -73,6 +99,23 @@
 		player.GetComponent<MoveForDirection> ().UpdateSpeed ();	
 		Hide ();
 	}
+
+	/// <summary>
+	/// 再次命中: 重新计时, 取更长的持续时间和更强的比例
+	/// </summary>
+	public void Refresh(float time, float ratio){
+		tempTime = 0;
+		if (time > effectTime) {
+			effectTime = time;
+		}
+		if (ratio < effectRatio) {
+			effectRatio = ratio;
+			// Rebuilt from the normal speed so the stronger ratio replaces the old one.
+			MoveForDirection move = player.GetComponent<MoveForDirection> ();
+			move.UpdateSpeed ();
+			move.speed *= effectRatio;
+		}
+	}
 	
 	public void Show(){
 		List<GameObject> nodes = player.GetComponent<MoveForDirection> ().nodes;
